When copying view filters fails on one of the chosen target views, the failure text is only whatever the underlying call said. With many views and filters ticked, the user cannot tell which one caused it. The message should name the target view, and the filter when one is being applied, while keeping the original reason, so the user can untick the culprit and retry.

Two loops over the target views can fail. The first asks each view for its filters, to find out whether it already holds any of the selected ones. The second removes an existing copy, adds the filter, then sets overrides and visibility. Neither loop handles an exception itself, so whatever the Revit call throws travels on unchanged. Its text generally describes the rule that was broken, not the element that broke it. The loops do know the element: v is in hand in both, and f in the second.

Take filters A and B and a target floor plan called Level 1, where AddFilter throws for B with the text "X". Under the present lines the exception carries just "X", and with twenty targets ticked the user has to guess. Under the new lines it carries 无法将过滤器“B”应用到视图“Level 1”（FloorPlan）：X. Likewise, if a drafting view called Details refuses GetFilters with "Y" in the first loop, today the text is "Y" alone, and it becomes 无法读取视图“Details”（Drafting）的过滤器：Y. That first message names no filter, because the read concerns the view as a whole.

I rethrow with context, and do not skip the failing view and carry on. Skipping would turn a failed run into a partly finished one, and the user would then need a summary of what was and was not copied. That is a different behaviour, not a clearer message. Rethrowing still stops at the first failure, as now. The command's outer handling probably reports the exception's Message and leaves the transaction uncommitted; that has to be checked, since the extra text only helps if Message is what reaches the user. The original exception goes along as the inner one, so its type and stack are not lost.

I include the view family next to the name because a floor plan and a ceiling plan can both be called Level 1, and the name alone would leave the user choosing between them. In the apply loop the try sits inside the filter loop and covers all four calls, so a refusal from RemoveFilter or SetFilterOverrides is named just like one from AddFilter. The second loop reads GetFilters again outside that try. I leave it so, because the first loop has already made the same read on the same views, and a refusal shows up there first.

On success nothing differs: the same calls run in the same order with the same values. The existing tests expect Result.Failed from this command in two cases, and I would keep those as they are. New tests should make AddFilter throw for one view and filter pair and check that the message holds the view name, the filter name and the original text. A second should make GetFilters throw on a target and check for the view name and the original text.

@@ -186,7 +186,16 @@
                         // may appear more than once; only membership is used afterwards.
                         foreach (var v in views2Copy)
                         {
-                            var viewFilters = v.GetFilters();
+                            ICollection<ElementId> viewFilters;
+                            try
+                            {
+                                viewFilters = v.GetFilters();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException($"无法读取视图“{v.Name}”（{v.GetViewFamily()}）的过滤器：{ex.Message}", ex);
+                            }
+
                             foreach (var f in filters2Copy)
                             {
                                 var id = f.Id;
@@ -220,20 +229,27 @@
                             foreach (var f in filters2Copy)
                             {
                                 var id = f.Id;
-                                // An existing copy is removed first so that AddFilter receives an
-                                // id the view no longer holds; the view's old settings for that
-                                // filter are then replaced by the source's.
-                                if (viewFilters.Contains(id))
+                                try
                                 {
-                                    v.RemoveFilter(id);
+                                    // An existing copy is removed first so that AddFilter receives an
+                                    // id the view no longer holds; the view's old settings for that
+                                    // filter are then replaced by the source's.
+                                    if (viewFilters.Contains(id))
+                                    {
+                                        v.RemoveFilter(id);
+                                    }
+
+                                    v.AddFilter(id);
+                                    v.SetFilterOverrides(id, forFilterOverrides[id]);
+                                    // For example, a filter hidden in the source view with a red line
+                                    // override ends up hidden with the same override in every
+                                    // remaining target.
+                                    v.SetFilterVisibility(id, forFilterIds[id]);
                                 }
-
-                                v.AddFilter(id);
-                                v.SetFilterOverrides(id, forFilterOverrides[id]);
-                                // For example, a filter hidden in the source view with a red line
-                                // override ends up hidden with the same override in every
-                                // remaining target.
-                                v.SetFilterVisibility(id, forFilterIds[id]);
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException($"无法将过滤器“{f.Name}”应用到视图“{v.Name}”（{v.GetViewFamily()}）：{ex.Message}", ex);
+                                }
                             }
                         }
 
